The cache for suggestions and user choices never survives anywhere: writing does nothing, and reading always gives "{}" while silently deleting whatever part it finds. The cached text should be stored in the document itself and come back on the next read, so it travels with the file.

Right now `SetCache` has an empty body, so `SetSuggestionsCache` and `SetUserChoicesCache` throw their data away. `GetCache` looks up the part for the key through `ReadCustomXMLPart`. If it finds one, it calls `custXMLPart.Delete()` and then returns "{}" anyway. The helper already maps each key to its own namespace and already detects duplicates. The missing pieces are writing a part and reading its content back.

For writing, I take the simplest shape that `ReadCustomXMLPart` will find: one part whose root element is in the key's namespace, with the data as the root's text. The data is escaped with `System.Security.SecurityElement.Escape`, which is in the standard library. I prefer that to a CDATA section, because CDATA breaks when the JSON happens to contain "]]>". Before adding the new part, `SetCache` deletes every part already in that namespace. It walks the collection from `Count` down to 1, so no 1-based index shifts under it. This means one write also repairs a document that has duplicates. For reading, `GetCache` returns `DocumentElement.Text`, which undoes the escaping. It stops deleting the part, because a read that destroys the cache would make writing pointless.

Callers will notice two differences. `GetSuggestionsCache` and `GetUserChoicesCache` now return the stored text when exactly one part exists. They also no longer remove that part. With no part, or with several parts, they still return "{}", since the final return and the `ApplicationException` path are untouched. The header comment describes the old delete-and-return-"{}" behaviour, so it needs rewriting. The comment on `ReadCustomXMLPart` stays true.

Example: `SetCache(doc, "Suggestions", "{\"a\":1}")` stores `<cache xmlns="urn:soltarex-cache:Suggestions">{&quot;a&quot;:1}</cache>`, and `GetCache(doc, "Suggestions")` then returns `{"a":1}`. Today the same pair returns "{}". Calling `SetCache` twice leaves exactly one part holding the second value. A test should pin down these cases:
- a round trip that includes `<`, `&` and `"` characters;
- an overwrite;
- a read with no part, which gives "{}";
- a document seeded with two parts, which reads as "{}" until the next `SetCache` leaves a single part.

@@ -1,8 +1,9 @@
 /*
  * Looks up per-key custom XML parts in a Word document, with one namespace per key.
  * ReadCustomXMLPart returns null when there is no part, the part itself when there is one, and
- * throws when there are several. GetCache removes any part it finds and returns "{}" on every
- * path.
+ * throws when there are several. SetCache replaces every part in the key's namespace with a single
+ * part holding the data as the text of its root element. GetCache returns that text when exactly
+ * one part exists and "{}" otherwise.
  */
 using System;
 using log4net;
@@ -53,6 +54,16 @@
 
         public static void SetCache(Document doc, string propertyName, string data)
         {
+            var propertyNamespace = "urn:soltarex-cache:" + propertyName;
+            Microsoft.Office.Core.CustomXMLParts existingParts = doc.CustomXMLParts.SelectByNamespace(propertyNamespace);
+
+            // Remove old and duplicate parts, walking backwards because Office collections are 1-based.
+            for (int index = existingParts.Count; index >= 1; index--)
+            {
+                existingParts[index].Delete();
+            }
+
+            doc.CustomXMLParts.Add("<cache xmlns=\"" + propertyNamespace + "\">" + System.Security.SecurityElement.Escape(data) + "</cache>");
         }
 
         public static string GetCache(Document doc, string propertyName)
@@ -62,8 +73,8 @@
                 Microsoft.Office.Core.CustomXMLPart custXMLPart = ReadCustomXMLPart(doc, propertyName);
                 if (custXMLPart != null)
                 {
-                    // A part that is found is deleted from the document.
-                    custXMLPart.Delete();
+                    // The cached text is the content of the part's root element.
+                    return custXMLPart.DocumentElement.Text;
                 }
             }
             catch (System.ApplicationException)
